A training record that comes back as a capacitacionDto can only be turned into a brand-new entity. Code that has already loaded the stored capacitacion and wants to save changes to it must copy every property by hand, and can easily overwrite who inserted the record and when. We want a supported way to write a DTO's values onto an entity the caller already holds, keeping its i_IdCapacitacion, t_FechaInsertcion and i_IdUsuarioInserta. A missing DTO or entity, or a DTO for a different record, must fail with nothing changed. Existing conversions must give the same results.

The mapping from capacitacionDto to capacitacion exists today only as construction. ToEntityMapper is a delegate whose body is a `new capacitacion` with an initializer naming all 25 properties, and ToEntity hands back whatever that delegate returns. That suits inserting a record. It does not suit changing one, because the result is always a second object, never the one the caller may already have loaded.

The summary on ToEntity says the code attaches nothing to a context and leaves that choice to the caller. For an update, the caller then has two poor options. It can take the new entity and reconcile it with the loaded one, or it can ignore this class and assign properties itself. The second option repeats a long property list outside the place whose job is to own that list, and a forgotten line there loses a value silently.

There is a second weakness that matters more for the data. The initializer treats every property alike, so i_IdUsuarioInserta and t_FechaInsertcion come from the DTO just as d_Nota does. For a new record that is right. For an existing one, the DTO is probably filled from a screen or a request, and its insert values may be unset or belong to whoever is editing. Nothing in the present mapping says these properties deserve different treatment.

A concrete case shows it. Suppose the loaded entity has i_IdCapacitacion 7, d_Nota 12 and i_IdUsuarioInserta 3, and the DTO has 7, 15 and 11 for the same properties. Today ToEntity gives a separate object holding 7, 15 and 11, while the loaded entity still holds 12 and 3. If a caller pushes that new object's values over the stored record, the grade is right but user 3 is replaced by 11.

With the new operation, calling UpdateEntity on that DTO with the loaded entity leaves one object holding 7, 15 and 3. The grade moves, and the identity and the insert user stay. Whatever the DTO carries in t_FechaInsertcion is ignored in the same way. The caller keeps the reference it had, so any context that tracks the entity is still looking at the right object.

I divide the properties into two groups. Three belong to the creation of a record: i_IdCapacitacion, t_FechaInsertcion and i_IdUsuarioInserta. The other 22 are what an update may change, and they include t_FechaActualizacion and i_IdUsuarioActualiza, since those describe the update itself and the caller is expected to supply them. i_Eliminado is also in the second group, because marking a record that way is a change to an existing row.

The simplest implementation would be to leave ToEntityMapper as it is and write another list of 22 assignments next to it. I do not want that. The two lists would have to be kept in step by hand, and a column present in one but not the other would make inserts and updates disagree with no compiler error. So CopyUpdatableValues holds the 22 assignments once, and both paths use it.

Building on ToEntity instead, by making a fresh entity and copying from it, does not help either. It would still need a property list for the second copy. Reflection over matching names would avoid the list, but it would give up compile-time checking, and this class names each property explicitly. A plain private method fits better with what is here.

CopyUpdatableValues returns the entity it receives. That small convenience lets ToEntityMapper remain an expression: it creates the entity with the three creation properties in its initializer and passes it straight through. ToEntity itself needs no change in its body, and its result still has all 25 properties taken from the DTO. The only difference is the order in which they are assigned, with the three creation properties first, which should not matter for plain property setters.

The identity needs a decision rather than just being skipped. If a DTO with i_IdCapacitacion 8 is applied to the entity with 7, skipping the identity alone would write record 8's course, cost and grade into record 7. That is worse than a failure, because the row still looks valid. So UpdateEntity compares the two values and throws an ArgumentException when they differ. Copying the identity across is no answer either, since changing the key of a tracked entity is probably refused by the context anyway.

Null is handled differently from the conversions, on purpose. The file header describes the single-object conversions as dealing with null before they reach the delegate, and they have a natural answer for it: null in, null out. An update has no result to return. If it quietly did nothing, the caller would go on to save and believe the change was stored. An ArgumentNullException for either argument makes the mistake visible where it happens.

All three checks come before the first assignment, so a refused call leaves the entity exactly as it was. That matters when the same context is saved later for other reasons: a half-applied record would then be stored. A DTO whose properties are unset is a separate matter. Those values are copied as they are, because the DTO stands for the full state of the record, and the mapper has no means of telling an unset value from one that was cleared deliberately.

Some comments would become false if left alone. The header says the delegates assign the 25 properties and speaks only of the methods that build objects, so it has to describe the in-place path and the three properties it keeps. The summary on ToEntityMapper should say where d_Costo and d_Nota are now copied. The summary on ToEntity is the natural place to point a reader with a loaded entity to the other method.

A test should fill a DTO with distinct values in every property and check that ToEntity returns all 25, which protects the shared list. It should then apply that DTO to an entity with the same i_IdCapacitacion but different values elsewhere, and check that 22 properties match the DTO while t_FechaInsertcion and i_IdUsuarioInserta keep the entity's values. A last group covers 8 applied to 7, a null DTO and a null entity, checking the exception type and, for the mismatch, that no property of the entity has moved.

@@ -1,8 +1,10 @@
 /*
  * Converts training records between the capacitacion entity and capacitacionDto in both
  * directions, through extension methods for single objects and for sequences. Each direction is a
- * private static delegate that builds a new object and assigns the same 25 properties by name. The
- * single-object methods reject null first and then call their delegate. The sequence methods pass
+ * private static delegate that builds a new object and carries over the same 25 properties by
+ * name. ToEntity and ToDTO return null for null and otherwise call their delegate. UpdateEntity
+ * writes onto an entity the caller already holds: it assigns 22 of those properties and leaves
+ * i_IdCapacitacion, t_FechaInsertcion and i_IdUsuarioInserta alone. The sequence methods pass
  * each element through the single-object method and collect the results into a new List. The two
  * delegates are the only shared state; both are set when the class is first used, so no call order
  * is needed.
@@ -21,47 +23,60 @@
 namespace OBSANIA.Common.BE
 {
 /// <summary>
-/// Maps training course records between entity and DTO.
+/// Maps training course records between entity and DTO, and updates existing entities from a DTO.
 /// </summary>
 public static class capacitacionAssembler
 {
 
     /// <summary>
-    /// This direction copies d_Costo and d_Nota, as ToDTOMapper does.
+    /// Sets the three properties that belong to the creation of a record. The other 22, d_Costo
+    /// and d_Nota among them, are copied by CopyUpdatableValues.
     /// </summary>
     private static Func<capacitacionDto, capacitacion> ToEntityMapper = capacitacionDto =>
+                                                       CopyUpdatableValues(capacitacionDto,
                                                        new capacitacion
                                                        	{
 														 i_IdCapacitacion = capacitacionDto.i_IdCapacitacion,
-														 v_IdTrabajador = capacitacionDto.v_IdTrabajador,
-														 i_IdTipo = capacitacionDto.i_IdTipo,
-														 i_IdCurso = capacitacionDto.i_IdCurso,
-														 i_Programado = capacitacionDto.i_Programado,
-														 t_FechaInicio = capacitacionDto.t_FechaInicio,
-														 t_FechaFinal = capacitacionDto.t_FechaFinal,
-														 v_Duracion = capacitacionDto.v_Duracion,
-														 i_IdMoneda = capacitacionDto.i_IdMoneda,
-														 d_Costo = capacitacionDto.d_Costo,
-														 v_IdCliente = capacitacionDto.v_IdCliente,
-														 v_Instructor = capacitacionDto.v_Instructor,
-														 d_Nota = capacitacionDto.d_Nota,
-														 i_MesesEvaluar = capacitacionDto.i_MesesEvaluar,
-														 i_Evaluado = capacitacionDto.i_Evaluado,
-														 t_FechaEvaluacion = capacitacionDto.t_FechaEvaluacion,
-														 v_Observaciones = capacitacionDto.v_Observaciones,
-														 i_Eliminado = capacitacionDto.i_Eliminado,
 														 t_FechaInsertcion = capacitacionDto.t_FechaInsertcion,
-														 i_IdUsuarioInserta = capacitacionDto.i_IdUsuarioInserta,
-														 t_FechaActualizacion = capacitacionDto.t_FechaActualizacion,
-														 i_IdUsuarioActualiza = capacitacionDto.i_IdUsuarioActualiza,
-														 v_Periodo = capacitacionDto.v_Periodo,
-														 v_Mes = capacitacionDto.v_Mes,
-														 v_Correlativo = capacitacionDto.v_Correlativo
-														};
+														 i_IdUsuarioInserta = capacitacionDto.i_IdUsuarioInserta
+														});
+
+    /// <summary>
+    /// Assigns the 22 properties that an update may change and returns the same entity. ToEntity
+    /// and UpdateEntity both rely on this list, so inserts and updates carry the same values.
+    /// </summary>
+    private static capacitacion CopyUpdatableValues(capacitacionDto dto, capacitacion entity)
+    {
+        entity.v_IdTrabajador = dto.v_IdTrabajador;
+        entity.i_IdTipo = dto.i_IdTipo;
+        entity.i_IdCurso = dto.i_IdCurso;
+        entity.i_Programado = dto.i_Programado;
+        entity.t_FechaInicio = dto.t_FechaInicio;
+        entity.t_FechaFinal = dto.t_FechaFinal;
+        entity.v_Duracion = dto.v_Duracion;
+        entity.i_IdMoneda = dto.i_IdMoneda;
+        entity.d_Costo = dto.d_Costo;
+        entity.v_IdCliente = dto.v_IdCliente;
+        entity.v_Instructor = dto.v_Instructor;
+        entity.d_Nota = dto.d_Nota;
+        entity.i_MesesEvaluar = dto.i_MesesEvaluar;
+        entity.i_Evaluado = dto.i_Evaluado;
+        entity.t_FechaEvaluacion = dto.t_FechaEvaluacion;
+        entity.v_Observaciones = dto.v_Observaciones;
+        entity.i_Eliminado = dto.i_Eliminado;
+        entity.t_FechaActualizacion = dto.t_FechaActualizacion;
+        entity.i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza;
+        entity.v_Periodo = dto.v_Periodo;
+        entity.v_Mes = dto.v_Mes;
+        entity.v_Correlativo = dto.v_Correlativo;
+
+        return entity;
+    }
 
     /// <summary>
     /// Extension method on the DTO that returns a new entity. This code does not attach it to any
-    /// context, so the caller decides whether to add or attach it.
+    /// context, so the caller decides whether to add or attach it. To change an entity that is
+    /// already loaded, use UpdateEntity.
     /// </summary>
     public static capacitacion ToEntity(this capacitacionDto dto)
     {
@@ -75,6 +90,26 @@
         var entity = ToEntityMapper(dto);
         
         return entity;
+    }
+
+    /// <summary>
+    /// Writes the DTO onto an entity the caller already holds. i_IdCapacitacion,
+    /// t_FechaInsertcion and i_IdUsuarioInserta keep the values the entity has.
+    /// </summary>
+    public static void UpdateEntity(this capacitacionDto dto, capacitacion entity)
+    {
+        // There is no result to return as null here, and doing nothing would look like a
+        // successful update, so a missing argument is an error.
+        if (dto == null)
+            throw new ArgumentNullException("dto");
+        if (entity == null)
+            throw new ArgumentNullException("entity");
+
+        // Checked before anything is assigned, so a refused call leaves the entity as it was.
+        if (dto.i_IdCapacitacion != entity.i_IdCapacitacion)
+            throw new ArgumentException("The DTO and the entity have different i_IdCapacitacion values.", "dto");
+
+        CopyUpdatableValues(dto, entity);
     }
 
     /// <summary>
